Friction in MoveForward only behaves for components that are positive. For a component moving in the negative direction, the range used to compute the friction loss is inverted. The result then depends on how Vector3.Clamp handles a minimum above its maximum: such a component either keeps all its speed or stops dead in one step, and this happens even when friction is zero.

Friction should act symmetrically. Every velocity component should shrink towards zero by the same fraction whatever its sign. It should never reverse direction, and a friction of zero should leave velocities untouched.

MoveForward advances each non-fixed point by dt times its velocity. It then computes friction_decay as Vector3.Clamp(friction * displacement, new Vector3(0.0f), velocity) and subtracts that from the velocity before the ±MaxVelocity clamp. The comment example uses dt = 0.1, velocity (10,0,0) and friction 0.5. That gives displacement (1,0,0), decay (0.5,0,0) and a new velocity of (9.5,0,0), which is right. The example only works because the component is positive, so the lower bound 0 sits below the upper bound 10.

For a negative component the bounds flip. With velocity (-10,0,0) the clamp is asked to keep the X decay between 0 and -10, which is an empty range. What comes out then depends on Vector3.Clamp's rule for min greater than max.

If it clamps to max first and then to min, the decay is 0. The velocity stays (-10,0,0) for any friction, so negative components never slow down. If it takes max with the lower bound first and then min with the upper bound, the decay is -10. The velocity becomes (0,0,0) even at friction 0, because the input 0 is pushed to the upper bound -10. Neither outcome is friction, and a point's behaviour depends on the direction it happens to travel along each axis.

The intended model can be read from the positive case. Friction × displacement is friction × dt × velocity, and it is capped between zero and the velocity itself. Per component, that is the velocity multiplied by friction × dt limited to the range [0, 1]. Writing it as a scale factor keeps exactly this behaviour for positive components and gives the mirrored behaviour for negative ones.

So I compute, once per call, keep = 1 − min(max(friction × dt, 0), 1). In both branches the new velocity becomes Clamp(keep × velocity, −MaxVelocity, MaxVelocity). I use Math.Min and Math.Max rather than Math.Clamp so nothing depends on a newer runtime. The factor is a plain float local, so the Parallel.ForEach lambdas can capture it as they already capture friction and dt.

I considered taking absolute values and copying the sign back inside the existing clamp. That needs more work per point and hides the fact that the whole operation is a uniform shrink. A single factor is cheaper and is easy to read.

The edge cases carry over from the positive case. If friction × dt is 1 or more, keep is 0 and the velocity stops, matching the old cap at the velocity. If friction × dt is negative, keep is 1 and nothing changes, matching the old floor of zero. Friction 0 now really means no change for every sign. Position still advances with the velocity from before friction, as the summary says, because displacement is computed before the scaling and is still used for the new position. The reflection at WorldRadius and the MaxVelocity clamp are untouched.

Four places need work. The summary changes to describe friction as a proportional shrink. The factor is computed next to rmax2. The fixed branch and the non-fixed branch get the same one-line update, and the fixed branch's comment example also shows the negative case.

Examples under the new lines, with dt = 0.1 and friction 0.5, keep is 0.95. A velocity of (10,0,0) becomes (9.5,0,0), as before. A velocity of (-10,0,0) becomes (-9.5,0,0) instead of staying at -10 or dropping to 0. A mixed velocity (3,-4,0) becomes (2.85,-3.8,0).

A test should pin down that opposite velocities stay exact mirrors after a step. It should also check that friction 0 leaves a negative velocity unchanged, and that a large friction × dt stops a negative component at zero rather than reversing it. It should cover both the HasFixedArray path and the plain path.

@@ -259,8 +259,9 @@
     }
 
     /// <summary>
-    /// One explicit step. Positions advance by dt times the velocity from before friction. Velocity
-    /// is then reduced by friction and clamped per component to ±MaxVelocity. Points leaving the
+    /// One explicit step. Positions advance by dt times the velocity from before friction. Every
+    /// velocity component is then shrunk towards zero by the fraction friction × dt (limited to
+    /// [0, 1]) and clamped per component to ±MaxVelocity. Points leaving the
     /// WorldRadius sphere are put back on its surface, and their velocity is reflected off it.
     /// Fixed points are skipped, and reading Velocities creates a zero array if none existed.
     /// </summary>
@@ -271,6 +272,9 @@
 
       // Comparing squared lengths avoids a square root per point.
       float rmax2 = WorldRadius * WorldRadius;
+      // Fraction of each velocity component that survives friction. Scaling rather than clamping
+      // between zero and the velocity keeps the decay symmetric for negative components.
+      float keep = 1.0f - Math.Min(Math.Max(friction * dt, 0.0f), 1.0f);
       OrderablePartitioner<Tuple<long, long>> rangePartitioner = Partitioner.Create(0, Size);
 
       Vector3* posPtr;
@@ -287,11 +291,10 @@
                   Vector3 velocity = velPtr[i];
                   Vector3 displacement = dt * velocity;
                   Vector3 position = posPtr[i] + displacement;
-                  // Friction removes friction × displacement, clamped per component between zero
-                  // and the velocity. For example, dt = 0.1, velocity (10,0,0) and friction 0.5
-                  // give displacement (1,0,0), decay (0.5,0,0) and new velocity (9.5,0,0).
-                  Vector3 friction_decay = Vector3.Clamp(friction * displacement, new Vector3(0.0f), velocity);
-                  velocity = Vector3.Clamp(velocity - friction_decay, -MaxVelocity, MaxVelocity);
+                  // Friction scales every component by keep, so it pulls towards zero whatever the
+                  // sign and never past it. For example, dt = 0.1 and friction 0.5 give keep 0.95,
+                  // so velocity (10,0,0) becomes (9.5,0,0) and (-10,0,0) becomes (-9.5,0,0).
+                  velocity = Vector3.Clamp(keep * velocity, -MaxVelocity, MaxVelocity);
                   if(position.LengthSquared() > rmax2) {
                     Vector3 n = Vector3.Normalize(position);
                     position = WorldRadius * n;
@@ -310,8 +313,7 @@
               Vector3 velocity = velPtr[i];
               Vector3 displacement = dt * velocity;
               Vector3 position = posPtr[i] + displacement;
-              Vector3 friction_decay = Vector3.Clamp(friction * displacement, new Vector3(0.0f), velocity);
-              velocity = Vector3.Clamp(velocity - friction_decay, -MaxVelocity, MaxVelocity);
+              velocity = Vector3.Clamp(keep * velocity, -MaxVelocity, MaxVelocity);
               if(position.LengthSquared() > rmax2) {
                 Vector3 n = Vector3.Normalize(position);
                 position = WorldRadius * n;
